The live room tests spell out the same preparation several times. Building a command message, filling it and turning it into bytes is written separately for the dispatcher tests, the one-to-one room test and the small-class entry result. Handing those bytes to the engine stand-in on its own loop is repeated as well, and one version is locked inside a single test where the others cannot use it. Please have each step stated once, so that a new room test only says what the server sends. Existing callers and all assertions must keep working unchanged.

Three places in these tests do the same small job. The generic `Hand` makes a `ProtoTuple<T>`, runs the caller's `fill` on its `Proto` and serializes it. The local `Receive` inside the one-to-one test does exactly that again. `EntryResult` does it a third time for `Small.StudentEnterResultProto`, assigning through `tuple.Proto` instead of a fill action. The framing step is therefore known in three spots, although nothing about it differs between them.

Delivery has the same problem. The local `Receive` wraps `ReceiveUserData` in `RunInEngineLoop`, and the small-class test and the courseware test each write that wrapping out by hand around `EntryResult`. The comment explaining why the engine loop matters sits only inside the local function, so anyone reading the other two calls gets no explanation. The cause is simply scope: a function declared within one test cannot serve its neighbours.

There are really two steps here, and they belong in different places. Turning a fill action into framed bytes has nothing to do with rooms or engines, and the dispatcher tests need it too. Delivering bytes to the engine stand-in concerns only the tests that enter a room. So I put the first step beside `Hand`, as `Bytes<T>`, and the second beside `RunInEngineLoop`, as a class-level `Receive<T>` built on the first.

I keep `Hand<T>` with its present name, parameters and constraint, and let it pass `Bytes(fill)` to the overload that takes a byte array. I know that the room view model tests call both forms of `Hand`, one with a fill action and one with ready-made bytes. Both calls must still compile and reach the dispatcher as they do today, which rules out folding the two overloads into one or renaming either of them.

Overload resolution stays unambiguous. `Bytes` returns `byte[]`, and the generic `Hand` wants an `Action<T>`, so no type argument can be inferred from an array and the call inside the generic form binds to the byte array overload. That is how the present call with `tuple.Serialize()` resolves, so the generic method cannot end up calling itself. The `IExtensible` constraint is repeated on the new helpers because `Hand` and the local `Receive` already state it for the same type parameter.

For the entry result, I could leave a method returning bytes and merely shorten its body with `Bytes`. Both callers, however, do nothing with those bytes except deliver them on the engine loop, so that would keep the repeated wrapping at each call. Making it `ReceiveEntryResult`, which goes through `Receive`, removes both repetitions at once. It is private, so changing its name and return type cannot affect another class.

I also considered a helper that takes over the local server, the system proxy and the entry into the room, since those set-up lines look alike from test to test. I leave that out. It would move every test body into a callback and mix a second concern into this change, and the tests differ in which room they create and what the server answers. Seeing that set-up in each test is useful; seeing the serialization is not.

One ordering detail changes. Today the local `Receive` calls `Serialize` inside the action given to the loop, and the entry result is built entirely there, because `EntryResult()` is evaluated within the lambda. With the new `Receive`, the bytes are complete on the test thread and only `ReceiveUserData` runs on the loop. Filling and serializing a fresh message should not depend on the thread, so the room gets the same input.

I prefer that order for failures too. `RunInEngineLoop` sets its result only after `action()` returns, so an exception thrown while building a message inside the loop leaves `done` unset, and the test probably ends in a timeout that says little. Built before the loop is entered, a faulty message throws straight into the test that wrote it. An exception from `ReceiveUserData` itself behaves as it does now.

Take the one-to-one test's first message, `Receive<Tutorial.RoomInfoProto>(p => p.Teacher = 1)`. Under the present lines the local function creates the tuple, sets `Teacher` to 1 and sends the serialized result through the engine loop. Under the new lines `Bytes` creates the tuple, sets `Teacher` to 1 and returns the serialized result, and `Receive` sends that through the same loop. The call reads exactly the same, but now binds to the class-level method.

Now the entry result. Called without an argument, today's method gives a `RoomInfo` with `StartTime` 1, a null `KeynoteInfo` and a `PageState` whose `PageId` is 3, along with the student, teacher and configuration parts. `ReceiveEntryResult()` fills in the same values. Called with the courseware test's keynote, the only difference in either version is that `KeynoteInfo` holds that keynote. The optional parameter therefore keeps its null default, and every sub-message stays explicitly present.

Keeping all those empty parts matters, because the method's summary promises that every part of the room's state is present. It would be tempting to drop the ones that look like defaults while the block is being rewritten, but a missing sub-message and an empty one are different inputs to the room. I carry each of them over, including the stroke info that repeats page id 3, together with the comment that ties the id to the courseware page.

The comments need some care. The summary on `Hand<T>` currently covers both building the message and passing through unmanaged memory, so I divide it between `Bytes` and `Hand`. The explanation of the engine loop moves up to the shared `Receive`, where it applies to every use, and it gains a word on where the bytes are built. The entry result's summary now says that the state is handed to the room, since the method no longer returns it.

No new test case is called for, since the existing ones already exercise both helpers. The small-class test still requires `ClassStarted` to be true after the entry result, and the one-to-one test still sends its messages in the same sequence. No assertion is touched. What I want to confirm is that the room view model tests still compile against both `Hand` overloads, and that the whole group of room tests passes as before.

@@ -46,15 +46,21 @@
     {
         /// <summary>
         /// Builds a proto of type T through the caller's fill action and serializes it with its
-        /// ProtoTuple framing, so a test states only the fields it cares about before the bytes go
-        /// through the unmanaged-memory overload.
-        /// </summary>
-        internal static void Hand<T>(BaseCommandDispatcher dispatcher, Action<T> fill) where T : IExtensible
+        /// ProtoTuple framing, so a test states only the fields it cares about.
+        /// </summary>
+        internal static byte[] Bytes<T>(Action<T> fill) where T : IExtensible
         {
             var tuple = new ProtoTuple<T>();
             fill(tuple.Proto);
-            Hand(dispatcher, tuple.Serialize());
-        }
+            return tuple.Serialize();
+        }
+
+        /// <summary>
+        /// Hands the dispatcher the bytes of a proto filled by the caller, through the
+        /// unmanaged-memory overload.
+        /// </summary>
+        internal static void Hand<T>(BaseCommandDispatcher dispatcher, Action<T> fill) where T : IExtensible =>
+            Hand(dispatcher, Bytes(fill));
 
         internal static void Hand(BaseCommandDispatcher dispatcher, byte[] bytes)
         {
@@ -271,6 +277,17 @@
         }
 
         /// <summary>
+        /// Hands the entered room a proto as its room server sends it. The bytes are built on the
+        /// test thread; ReceiveUserData runs on the engine loop, the thread the engine's callbacks
+        /// use, and this returns only after it has finished there.
+        /// </summary>
+        private static void Receive<T>(Action<T> fill) where T : IExtensible
+        {
+            var bytes = LiveRoomDispatchTests.Bytes(fill);
+            RunInEngineLoop(() => Tutor.EngineWrapper.TutorEngineAdapter.ReceiveUserData(bytes));
+        }
+
+        /// <summary>
         /// The smallest episode the room view models need: a teacher with id 1, whom the one-to-one
         /// test's protos name as teacher, and a student room key whose signature must reach the
         /// ticket.
@@ -299,30 +316,31 @@
             return ticket;
         }
 
-        /// <summary>The room's state as the room server sends it on entry, every part of it present.</summary>
-        private static byte[] EntryResult(Small.KeynoteInfoProto keynote = null)
-        {
-            var tuple = new ProtoTuple<Small.StudentEnterResultProto>();
-            // The page state's page id 3 matches the PDF page the courseware test adds, so the
-            // entry result points the room at that page.
-            tuple.Proto.RoomInfo = new Small.RoomInfoProto
-            {
-                StartTime = 1,
-                KeynoteInfo = keynote,
-                PageState = new Small.PageStateProto { PageId = 3, StrokeInfo = new Small.StrokeInfoProto { PageId = 3 } },
-                MicState = new Small.RoomMicStateProto(),
-                Membership = new Small.MembershipProto(),
-                StageInfo = new Small.StageInfoProto(),
-                RewardState = new Small.RewardStateProto(),
-                PlayingState = new Common.PlayingStateProto(),
-                SignInState = new Common.SignInStateProto(),
-                FullAttendanceState = new Common.FullAttendanceStateProto()
-            };
-            tuple.Proto.StudentState = new Small.StudentStateProto();
-            tuple.Proto.TeacherInfo = new Small.TeacherInfoProto();
-            tuple.Proto.RoomConfig = new Small.RoomConfigProto();
-            tuple.Proto.StudentRoomConfig = new Small.StudentRoomConfigProto();
-            return tuple.Serialize();
+        /// <summary>Hands the room its state as the room server sends it on entry, every part of it present.</summary>
+        private static void ReceiveEntryResult(Small.KeynoteInfoProto keynote = null)
+        {
+            Receive<Small.StudentEnterResultProto>(p =>
+            {
+                // The page state's page id 3 matches the PDF page the courseware test adds, so the
+                // entry result points the room at that page.
+                p.RoomInfo = new Small.RoomInfoProto
+                {
+                    StartTime = 1,
+                    KeynoteInfo = keynote,
+                    PageState = new Small.PageStateProto { PageId = 3, StrokeInfo = new Small.StrokeInfoProto { PageId = 3 } },
+                    MicState = new Small.RoomMicStateProto(),
+                    Membership = new Small.MembershipProto(),
+                    StageInfo = new Small.StageInfoProto(),
+                    RewardState = new Small.RewardStateProto(),
+                    PlayingState = new Common.PlayingStateProto(),
+                    SignInState = new Common.SignInStateProto(),
+                    FullAttendanceState = new Common.FullAttendanceStateProto()
+                };
+                p.StudentState = new Small.StudentStateProto();
+                p.TeacherInfo = new Small.TeacherInfoProto();
+                p.RoomConfig = new Small.RoomConfigProto();
+                p.StudentRoomConfig = new Small.StudentRoomConfigProto();
+            });
         }
 
         [Fact]
@@ -339,14 +357,6 @@
                 AwaitTicket(server, 71);
 
                 // The student is in first: the teacher's camera and sending come after the room info, the teacher's alone count.
-                void Receive<T>(Action<T> fill) where T : IExtensible
-                {
-                    var tuple = new ProtoTuple<T>();
-                    fill(tuple.Proto);
-                    // ReceiveUserData runs on the engine loop, the thread the engine's callbacks
-                    // use, and the wrapper returns only after it has finished there.
-                    RunInEngineLoop(() => Tutor.EngineWrapper.TutorEngineAdapter.ReceiveUserData(tuple.Serialize()));
-                }
                 // Teacher 1 matches the episode's teacher id, so the later StartSend from user 1
                 // is recognised as the teacher's.
                 Receive<Tutorial.RoomInfoProto>(p => p.Teacher = 1);
@@ -387,7 +397,7 @@
                 // The entry result is the only thing received between these two assertions, so it
                 // alone moves the class to started.
                 Assert.False(room.LessonStatus.ClassStarted);
-                RunInEngineLoop(() => Tutor.EngineWrapper.TutorEngineAdapter.ReceiveUserData(EntryResult()));
+                ReceiveEntryResult();
                 Assert.True(room.LessonStatus.ClassStarted);
             }
         }
@@ -449,7 +459,7 @@
                 section.Page.Add(new Small.PageProto { Id = 3, Type = (int)PageType.Pdf, ResourceId = resourceId });
                 var keynote = new Small.KeynoteInfoProto { Id = 1 };
                 keynote.Section.Add(section);
-                RunInEngineLoop(() => Tutor.EngineWrapper.TutorEngineAdapter.ReceiveUserData(EntryResult(keynote)));
+                ReceiveEntryResult(keynote);
 
                 // AllDownloadAttempted turns true once every download has been tried; the
                 // 30-second bound leaves room for the attempts across servers.
